BeamControlPage only ever works with the first view model it receives. When the view is reused for another one, the label and placement button show the new beam, while the direction picker and the commands still belong to the old one, so a tap can change the wrong beam. The whole page should always act for the view model it currently shows, and one it no longer shows should be let go. Unloading the view should also stop view model changes from reaching the picker. A type change should leave the view model's current direction selected, not an empty picker.

The root of the problem is the condition in OnBindingContextChanged. It asks whether ViewModel is still null before it looks at the binding context, so the first BeamControlViewModel is captured and every later one is passed over. The comment above it says this is deliberate: it keeps SetupBindings and its PropertyChanged subscriptions to a single run. That protects against double subscription, but it also ties half of the page to one instance for good.

The other half does not stay behind. The label and the placement button use ordinary bindings with a path and no explicit source, so they resolve against whatever context the page has now. The picker's IsEnabled is bound in the same way. Only the parts that go through the ViewModel property are stuck: the two PropertyChanged lambdas, the initial type and direction, the selection handler and the placement click.

This matters because the page is used as a carousel item template, by type. A carousel is free to reuse an item view for another item, and then the binding context is replaced on a live instance. I therefore treat a second view model as a normal event in this class's life and not as a corner case.

Take two view models, A and B, with the page bound to A first and then to B. Under the present lines the label reads B's ZaldeLioRoleTitleText after the switch, yet the picker still shows A's type and direction. A tap runs A's UserSelectedBeamCommand, and a change of direction on B does nothing to the picker. With the new lines the switch detaches A, makes B the ViewModel, pushes B's type and then B's direction, and the same tap runs B's command.

The simplest idea is to drop the null check and call SetupBindings each time. That is wrong as the method stands, because its PropertyChanged handlers are lambdas that nothing can remove. Each switch would leave two more of them on the old view model, and those would go on pushing values into the picker whenever it changed. So the wiring has to be split by lifetime: the bindings that follow the context by themselves are set once, and the picker's wiring is made and undone for each view model.

Another option is to turn the picker's type and direction into bindable properties, so that everything follows the context. That would be the neatest end state, but it belongs in the picker's own class, which only offers methods to this page. I prefer to keep the change here and use a named PropertyChanged handler that can be detached.

I keep the connected view model in a field of its own, next to the public ViewModel property. The two answer different questions. ViewModel is readable from outside and today never goes back to null once it is set, so code elsewhere may rely on that, and the placement click dereferences it without a check. The field says whether the picker is wired at this moment. When the context is cleared or has another type, the field becomes null and the handlers go, while ViewModel keeps the last instance.

That gives a clear rule for the sequence A, null, A, which a recycled view may well go through. Today nothing happens at either step, since A stays wired throughout. With the new lines the null step disconnects A, and the return of A connects it again with a fresh push of type and direction. The push is needed, because A may have changed while nobody was listening. If the context notification comes with the view model that is already connected, the reference comparison skips the work, so there is no double subscription.

Unloading needs the same treatment. OnViewUnloading currently removes only the selection handler, and its own comment says the PropertyChanged subscriptions stay attached. A view model that outlives the view therefore keeps the page reachable and keeps driving its picker. Sending unloading through the same disconnect step removes both directions of traffic. Calling it twice, or before any view model has arrived, stays harmless because the step returns early when nothing is connected.

One consequence of that deserves to be explicit. After unloading, a view model that arrives as a new binding context is connected again, taps included. Today the selection handler never comes back after unloading. I think the new behaviour is right, because receiving a context means the view is in use again. Unloading alone does not reconnect anything, so a page that keeps its context stays quiet. Whether the surrounding page ever shows an unloaded view again without changing its context still has to be checked.

The type change has a smaller fault of the same nature. The present handler calls only SetZaldeLioType, and the comment beside it notes that the rebuilt drawer starts with no selection. Suppose the view model holds a direction that both the old and the new type support, and only ZaldeLioType changes. Today the picker ends up empty while the view model still has its direction. With the new lines the type change pushes both values, so the direction is selected again. If the new type does not support it, SetDirection ignores it and the picker stays empty, as it does now.

Order matters in that push. The type goes first, because it decides which directions are accepted, and the initial sync already does it this way. Having one method for both the connect step and the type change keeps that order in a single place. It also means nothing of A's selection can linger on B: the drawer is rebuilt before B's direction is tried, even when B's direction is refused. The selection handler is attached after the push, as today, though SetDirection does not raise the user event anyway.

The connect step still runs before the base call in OnBindingContextChanged, which is where the page's wiring happens today. For the first view model the ordinary bindings are therefore created at the same point as before. On a later switch the picker receives B's type and direction shortly before its IsEnabled binding refreshes. That is probably fine, since the present direction handler already calls SetDirection without looking at whether input is allowed.

A test should bind the page to A and then to B, and check that ViewModel is B, that a user pick executes only B's command, and that raising PropertyChanged on A leaves the picker alone. A second should go from A to null and back to A with a direction changed in between, and expect the new direction and exactly one command execution per pick. A third should unload the view and check that neither a pick nor a direction change gets through. The last should change only the type and expect the supported direction to remain selected.

@@ -1,11 +1,14 @@
 /*
  * Builds a vertical stack in code: a square direction picker, a centered label, a placement button
- * and two sliders, in that order. The first BeamControlViewModel that arrives as binding context
- * is kept and wired up once. The label and button use ordinary bindings. The picker only offers
- * methods, so PropertyChanged handlers push the view model's type and direction into it. User
+ * and two sliders, in that order. The page follows its binding context: each BeamControlViewModel
+ * that arrives is connected to the picker, after the one before it has been disconnected. The
+ * label, button and sliders use ordinary bindings, which are set once and follow the context by
+ * themselves. The picker only offers methods, so a PropertyChanged handler pushes the connected
+ * view model's type and direction into it. User
  * picks on the picker go back through OnDirectionSelected to the view model's command, and the
  * button runs the placement command.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Graphics;
 using OneApp.Controls.Views.Buttons;
@@ -35,7 +38,13 @@
     private FloatingSlider _levelSliderControl;
 
     /// <summary>
-    /// Assigned once, in OnBindingContextChanged, and never replaced afterwards.
+    /// The view model the picker is wired to right now, or null while none is connected.
+    /// </summary>
+    private BeamControlViewModel _connectedViewModel;
+
+    /// <summary>
+    /// The latest view model that arrived as binding context. It stays set when the context is
+    /// cleared or the view unloads, so it never goes back to null.
     /// </summary>
     public BeamControlViewModel ViewModel { get; private set; }
 
@@ -46,12 +55,15 @@
 
     protected override void OnBindingContextChanged()
     {
-        // Only the first view model is captured, so SetupBindings and its PropertyChanged
-        // subscriptions run a single time even if the binding context changes again.
-        if (ViewModel is null && BindingContext is BeamControlViewModel viewModel)
-        {
-            ViewModel = viewModel;
-            SetupBindings();
+        // A missing context, or one of another type, only disconnects the current view model.
+        var nextViewModel = BindingContext as BeamControlViewModel;
+        if (!ReferenceEquals(nextViewModel, _connectedViewModel))
+        {
+            DisconnectViewModel();
+            if (nextViewModel is not null)
+            {
+                ConnectViewModel(nextViewModel);
+            }
         }
         base.OnBindingContextChanged();
     }
@@ -59,7 +71,7 @@
     private void InitializeUI()
     {
         // The control fields must exist before SetupBindings runs, and that happens only later,
-        // when a view model arrives.
+        // when the first view model arrives.
         InitBeoladbDirectionControl();
         InitRoleTextView();
         InitializePlacementMultiButton();
@@ -123,14 +135,52 @@
     }
 
     /// <summary>
-    /// Detaches only the selection handler, so later taps no longer reach the view model. The
-    /// PropertyChanged subscriptions made in SetupBindings stay attached.
+    /// Disconnects the current view model, so later taps no longer reach it and its changes no
+    /// longer reach the picker. A view model that arrives afterwards is connected as usual.
     /// </summary>
     internal protected void OnViewUnloading()
     {
+        DisconnectViewModel();
+    }
+
+    /// <summary>
+    /// Wires the picker to the given view model. The previous one must be disconnected already.
+    /// </summary>
+    private void ConnectViewModel(BeamControlViewModel viewModel)
+    {
+        var isFirstViewModel = ViewModel is null;
+        ViewModel = viewModel;
+        _connectedViewModel = viewModel;
+        if (isFirstViewModel)
+        {
+            SetupBindings();
+        }
+
+        _connectedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        SyncDirectionControl();
+        // Subscribing after the initial sync is harmless either way, because SetDirection never
+        // raises DirectionSelectedByUser; only a completed touch does.
+        _zaldeLioDirectionControl.DirectionSelectedByUser += OnDirectionSelected;
+    }
+
+    /// <summary>
+    /// Undoes ConnectViewModel. Does nothing while no view model is connected.
+    /// </summary>
+    private void DisconnectViewModel()
+    {
+        if (_connectedViewModel is null)
+        {
+            return;
+        }
+
         _zaldeLioDirectionControl.DirectionSelectedByUser -= OnDirectionSelected;
-    }
-
+        _connectedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _connectedViewModel = null;
+    }
+
+    /// <summary>
+    /// Sets the ordinary bindings. They follow the binding context, so one run is enough.
+    /// </summary>
     private void SetupBindings()
     {
         // The same ZaldeLioRoleTitleText also feeds the button title below.
@@ -143,42 +193,46 @@
         _placementMultiLineButton.SetBinding(MultiLineButton.TitleTextProperty, nameof(ViewModel.ZaldeLioRoleTitleText));
         _placementMultiLineButton.SetBinding(MultiLineButton.SubtitleTextProperty, nameof(ViewModel.PlacementValue));
 
-        // Keeps the picker in step with later direction changes. A direction the current type
-        // rejects is ignored by SetDirection, and the picker keeps its previous selection.
-        ViewModel.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(ViewModel.ZaldeLioDirection))
-            {
-                _zaldeLioDirectionControl.SetDirection(ViewModel.ZaldeLioDirection);
-            }
-        };
         // The picker accepts input only while IsChangingDirections is true.
         _zaldeLioDirectionControl.SetBinding(
             IsEnabledProperty,
             new Binding(nameof(ViewModel.IsChangingDirections)));
-        // Each type change rebuilds the picker's drawer, and a new drawer starts with no
-        // selection.
-        ViewModel.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(ViewModel.ZaldeLioType))
-            {
-                _zaldeLioDirectionControl.SetZaldeLioType(ViewModel.ZaldeLioType);
-            }
-        };
-
-        // Removing the handler before adding it guarantees a single subscription.
-        _zaldeLioDirectionControl.DirectionSelectedByUser -= OnDirectionSelected;
+    }
+
+    /// <summary>
+    /// Keeps the picker in step with later changes of the connected view model.
+    /// </summary>
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(ViewModel.ZaldeLioType):
+                // Each type change rebuilds the picker's drawer, and a new drawer starts with no
+                // selection, so the direction is pushed again together with the type.
+                SyncDirectionControl();
+                break;
+            case nameof(ViewModel.ZaldeLioDirection):
+                // A direction the current type rejects is ignored by SetDirection, and the picker
+                // keeps its previous selection.
+                _zaldeLioDirectionControl.SetDirection(ViewModel.ZaldeLioDirection);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the view model's type and direction into the picker.
+    /// </summary>
+    private void SyncDirectionControl()
+    {
         // The type must be set before the direction: SetZaldeLioType builds a new shared
         // drawer, and SetDirection rejects directions the new type does not support.
         _zaldeLioDirectionControl.SetZaldeLioType(ViewModel.ZaldeLioType);
         _zaldeLioDirectionControl.SetDirection(ViewModel.ZaldeLioDirection);
-        // Subscribing after the initial sync is harmless either way, because SetDirection never
-        // raises DirectionSelectedByUser; only a completed touch does.
-        _zaldeLioDirectionControl.DirectionSelectedByUser += OnDirectionSelected;
     }
 
     /// <summary>
     /// Forwards a user pick to the view model, but only when the command allows that direction.
+    /// Attached only while a view model is connected, and ViewModel is that same instance then.
     /// </summary>
     private void OnDirectionSelected(object sender, Dratedex.Models.Zaldelio.ZaldeLioDirection direction)
     {
@@ -191,6 +245,7 @@
     private void InitializePlacementMultiButton()
     {
         _placementMultiLineButton = new MultiLineButton();
+        // ViewModel is read on each click, so the click goes to the latest view model.
         // The command receives null as its parameter, both for CanExecute and for Execute.
         _placementMultiLineButton.Clicked += (sender, args) =>
         {
